When a component fails to load, the failure dialog does not always show the details of the selected entry properly. The exception name and the remark that the component was removed from the bar share one short line, so a long name pushes the end of the remark out of sight. Messages whose lines end in a bare line feed or carriage return run together in the message box. The removal remark should stand on its own line as "The component was removed from the bar.", shown only when it applies, and every line break in a message should be visible.

The selection handler fills two controls from the chosen AssemblyIgnoreLoad. label2 receives ExceptionName, followed by " (the component was removed from the bar)" when UnInstalled is true, and textBox1 receives Message exactly as stored. Both assignments can lose something the user needs, and they lose it silently: the dialog looks complete, but part of the explanation is missing or unreadable.

The first loss comes from the size of label2, which is 392 by 16. That is one row of text. A label that is not wide enough wraps its text, and whatever wraps to a second row falls below those 16 pixels and is not drawn. The remark comes last in the string, so it is always the part that goes. In the dialog's small font I estimate that the row holds somewhere over seventy characters, and the remark alone takes 41 of them, counting its leading space.

Take an entry whose ExceptionName is System.Reflection.ReflectionTypeLoadException with UnInstalled true. The present line builds a string of 86 characters, which very probably does not fit, so the user sees the name and the start of the remark at best. That is the worst piece to lose, because it tells the user that something in the bar has changed. With the remark on its own row, label2 holds only the 45 characters of the name, and label3 holds "The component was removed from the bar." in full.

The second loss is in the message. textBox1 is multiline, but the native edit control behind a TextBox traditionally breaks a line only at a carriage return followed by a line feed. Text from a component's own exception can easily use a bare line feed. A Message of "Missing setting\nCheck the config" is handed over unchanged today and appears as one run-on line. After normalising it becomes "Missing setting\r\nCheck the config", and the box shows two lines.

For the remark I consider simply making label2 two rows high. That leaves the break wherever wrapping happens to put it, so the remark is still split mid-phrase, and an entry with a short name and no removal gets a blank row for nothing. Putting a line break into the label2 string has a similar weakness: a name that wraps by itself would push the remark out again. A separate label3 makes the remark independent of the length of the name, which is the property I want.

label3 then needs a place. I put it at top 152, exactly where textBox1 starts now, with the same 392 by 16 size as label2, and keep it hidden to begin with. When the remark applies, the message box has to start lower. When it does not, the box should stay where it is today, so that an ordinary failure looks as it always has. ShowRemovalNotice does both: it sets the visibility of label3 and moves the top of textBox1 while keeping its bottom edge, so neither the Close button nor the form needs to move.

The cost is that the message box is a little shorter while the remark is shown. I accept that, because the box can still be scrolled, whereas a clipped label gives the user no way to reach the rest. Growing the form instead would leave a gap for every component that was not removed, or would make the dialog change size as the user moves through the list, which I find worse than a slightly smaller box.

The arithmetic must not rely on literal pixels. A form of this kind can be scaled to the user's font when it is first created, and the calling code assigns IgnoredComponents right after constructing the form, so the first selection probably happens before that scaling. I therefore take the gap from the distance between label2 and label3, and the edges from the controls themselves. Whether scaling comes before or after a selection, the proportions hold. For an entry that was not removed, the top is simply label3.Top, which is 152 in unscaled terms.

The same timing holds a small trap. The Visible property of a control reads false as long as its form is not on screen, even after it has been set to true. If the layout asked label3 whether it is visible, the first entry would be laid out as though it had no remark, and label3 would cover the top of the message box. ShowRemovalNotice therefore decides from its argument and never reads the property back, and a short comment says so.

For the line breaks, replacing every "\n" with "\r\n" looks tempting, but it would turn an existing "\r\n" into "\r\r\n". ToTextBoxLines walks the text once instead: a carriage return produces a pair and swallows a line feed directly after it, a lone line feed produces a pair, and everything else is copied. A message that already uses pairs comes out identical, and empty lines between paragraphs survive, since "\n\n" becomes two pairs. That needs StringBuilder and so the System.Text import.

A null Message deserves care. Assigning null to the Text of a text box just empties it today, so ToTextBoxLines returns an empty string for null rather than failing on text.Length. Likewise, a null ExceptionName still leaves label2 empty. An exception name that is by itself too long for the row can still be clipped; that is much rarer, and it no longer takes the remark with it.

A test should fill the form with one removed and one ordinary entry and switch between them in both directions. It should check that label2 holds only the name, that textBox1 starts below label3 for the removed entry and returns to its old top for the other, and that its bottom edge never moves. For the message it should cover a bare line feed, a bare carriage return, an existing pair, a mixture of them, and null. The visibility of label3 is best checked with the form actually shown, for the reason given above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuaviLor.Dashboard
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label label3;
 		private System.ComponentModel.Container components = null;
 
 		public ArrayList IgnoredComponents
@@ -52,6 +54,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -77,6 +80,15 @@
 			this.label2.Size = new System.Drawing.Size(392, 16);
 			this.label2.TabIndex = 2;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 152);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(392, 16);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "The component was removed from the bar.";
+			this.label3.Visible = false;
+			// 
 			// textBox1
 			// 
 			this.textBox1.Location = new System.Drawing.Point(8, 152);
@@ -101,6 +113,7 @@
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(408, 264);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label2);
@@ -121,8 +134,58 @@
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			AssemblyIgnoreLoad ail = (AssemblyIgnoreLoad)listBox1.SelectedItem;
-			label2.Text = ail.ExceptionName + (ail.UnInstalled ? " (the component was removed from the bar)" : "");
-			textBox1.Text = ail.Message;
+			label2.Text = ail.ExceptionName;
+			ShowRemovalNotice(ail.UnInstalled);
+			textBox1.Text = ToTextBoxLines(ail.Message);
+		}
+
+		/// <summary>
+		/// Shows or hides the line saying that the component was removed from the bar. The message
+		/// box starts below the last line in use and keeps its bottom edge, so it gives up room
+		/// only while that line is shown.
+		/// </summary>
+		private void ShowRemovalNotice(bool removed)
+		{
+			// Visible reads false until the form itself is on screen, so the layout goes by the
+			// argument and never reads the property back.
+			label3.Visible = removed;
+
+			int gap = label3.Top - label2.Bottom;
+			int top = removed ? label3.Bottom + gap : label3.Top;
+			int bottom = textBox1.Bottom;
+			textBox1.SetBounds(textBox1.Left, top, textBox1.Width, bottom - top);
+		}
+
+		/// <summary>
+		/// Turns every line break in the text, be it CR LF, a lone LF or a lone CR, into CR LF,
+		/// the break that a multiline text box shows.
+		/// </summary>
+		private static string ToTextBoxLines(string text)
+		{
+			if (text == null)
+				return "";
+
+			StringBuilder sb = new StringBuilder(text.Length + 16);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					sb.Append("\r\n");
+					// an existing pair is one break, not two
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+				}
+				else if (c == '\n')
+				{
+					sb.Append("\r\n");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 	}
 }
